A file's type is guessed from the last letters of its name, whether or not they form an extension. A file called "report_pdf" or "mydoc" is treated as a PDF or Word document, and "archive.gzip" as a zip. On a device set to Turkish, upper-case names such as "SCAN.TIF" are not recognised at all.

Only the real extension should decide, whatever its case or the device language. A bare extension such as "pdf" or ".pdf" must keep working, and .xhtml, .apng, .fodt and .fods files should keep their present type. Anything else counts as unknown.

GetFileTypeByFileName lower-cases the name and asks whether it ends with "pdf", "doc", "zip" and so on. None of these endings carries a dot, so the question answered is whether the last letters match, not whether the file has that extension. "mydoc" has no extension at all and still comes back as Word, and "archive.gzip" comes back as Zip although gzip is a different format. The wrong answer matters because the type probably decides how a file is opened as well as which icon it gets.

The second weakness is the call to ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "SCAN.TIF" turns into "scan.tıf" and matches neither "tif" nor anything else. The same happens to GIF, TIFF and ZIP. Extensions are not words in the user's language, so invariant lower-casing is the right rule, and comparing whole strings for equality takes culture out of the comparison as well.

The obvious small fix is to put a dot in front of each ending, but that would break valid input. The callers do not all pass file names: the document page hands over a variable called fileExtension, which may well be a bare "pdf". Path.GetExtension has the same drawback, since it yields an empty string for text without a dot. So I take everything after the last dot and, when there is no dot, the whole text. LastIndexOf returns -1 in that case, and adding one makes the substring start at zero, so no separate branch is needed.

With the extension isolated, each check becomes an exact comparison. Types with one extension use plain equality, and those with several go through a small membership test, which keeps the sequence of ifs and their results as they are. For "report_pdf" the present check sees the ending "pdf" and returns Pdf; afterwards the whole text "report_pdf" is compared with "pdf" and nothing matches, so the answer is Unknown. For "SCAN.TIF" on a Turkish device the present result is Unknown; afterwards the extension is "tif" and the result is Image.

Exact matching has a side effect I want to handle deliberately. Some genuine extensions are recognised today only because they end in a listed one: "xhtml" through "html", "apng" through "png", "fodt" through "odt" and "fods" through "ods". Those types are sensible, so I list the four explicitly. I do not carry over "gzip", because calling it a zip is the very mistake being fixed, nor "mhtml", which is a web archive and not a plain page; "mht" is not recognised today either.

The remaining edge cases fall out of the same rule. An empty string has an empty extension and stays Unknown, and so does "report.pdf." with its trailing dot. A dot in a folder part, as in "my.folder/readme", leaves "folder/readme", which matches nothing. A null name still throws a NullReferenceException, now when the last dot is looked up and no longer at ToLower, so the summary has to drop that detail. A file whose entire name is "doc" still counts as Word, because it cannot be told apart from a bare extension.

One thing still has to be checked. The document view page passes values[1], which I take to be an extension or a file name. If it ever held a media type such as "application/pdf", the present ending check would accept it and the new rule would not. The comment at the top describes the suffix behaviour and uses "report_pdf" as its example, so it has to change along with the code.

A test should pin down that "report.pdf", ".pdf", "pdf" and "REPORT.PDF" all give Pdf, and that "report_pdf", "mydoc" and "archive.gzip" give Unknown. It should also cover the four explicitly kept extensions, and run "SCAN.TIF" and "A.ZIP" with the current culture set to tr-TR, expecting Image and Zip. Without that culture setting, the lower-casing fault would stay hidden on most machines.

@@ -1,8 +1,8 @@
 /*
- * Classifies a file by the ending of its name and picks a matching icon file name; the methods are
- * used in that order, name to FileType and then FileType to image source. The name is lower-cased
- * and checked against plain suffixes with no dot, so "report_pdf" also counts as a PDF. The checks
- * run in the order written, and the first match wins.
+ * Classifies a file by the extension of its name and picks a matching icon file name; the methods are
+ * used in that order, name to FileType and then FileType to image source. The extension is the part
+ * after the last dot, or the whole text when there is no dot, so "report.pdf", ".pdf" and "pdf" all
+ * count as a PDF while "report_pdf" does not. It is compared as a whole, ignoring case.
  */
 using fenriRen.Enums;
 using System;
@@ -12,53 +12,54 @@
     internal static class FileHelper
     {
         /// <summary>
-        /// A null name throws at ToLower. A name with none of the listed endings returns Unknown.
+        /// A null name throws. Letters that only happen to close a name, as in "report_pdf", are not an
+        /// extension. A name with none of the listed extensions returns Unknown.
         /// </summary>
         public static FileType GetFileTypeByFileName(string fileName)
         {
-            fileName = fileName.ToLower();
+            string extension = GetExtension(fileName);
 
-            if (fileName.EndsWith("pdf"))
+            if (extension == "pdf")
             {
                 return FileType.Pdf;
             }
 
-            if(fileName.EndsWith("png") || fileName.EndsWith("jpg") || fileName.EndsWith("jpeg") || fileName.EndsWith("tif") || fileName.EndsWith("tiff") || fileName.EndsWith("gif") || fileName.EndsWith("bmp"))
+            if (IsOneOf(extension, "png", "apng", "jpg", "jpeg", "tif", "tiff", "gif", "bmp"))
             {
                 return FileType.Image;
             }
 
-            if(fileName.EndsWith("docx") || fileName.EndsWith("doc") || fileName.EndsWith("rtf") || fileName.EndsWith("odt"))
+            if (IsOneOf(extension, "docx", "doc", "rtf", "odt", "fodt"))
             {
                 return FileType.Word;
             }
 
-            if (fileName.EndsWith("txt"))
+            if (extension == "txt")
             {
                 return FileType.Text;
             }
 
-            if(fileName.EndsWith("xls") || fileName.EndsWith("xlsx") || fileName.EndsWith("xlsm") || fileName.EndsWith("ods"))
+            if (IsOneOf(extension, "xls", "xlsx", "xlsm", "ods", "fods"))
             {
                 return FileType.Excel;
             }
 
-            if(fileName.EndsWith("html") || fileName.EndsWith("htm"))
+            if (IsOneOf(extension, "html", "htm", "xhtml"))
             {
                 return FileType.Html;
             }
 
-            if(fileName.EndsWith("msg") || fileName.EndsWith("eml"))
+            if (IsOneOf(extension, "msg", "eml"))
             {
                 return FileType.Message;
             }
 
-            if (fileName.EndsWith("wav") || fileName.EndsWith("mp3"))
+            if (IsOneOf(extension, "wav", "mp3"))
             {
                 return FileType.Audio;
             }
 
-            if (fileName.EndsWith("zip"))
+            if (extension == "zip")
             {
                 return FileType.Zip;
             }
@@ -95,5 +96,19 @@
                     return "file_empty.png";
             }
         }
+
+        /// <summary>
+        /// Returns the text after the last dot in lower case, independent of the device language. Text
+        /// without a dot is returned whole, because callers may also pass a bare extension.
+        /// </summary>
+        private static string GetExtension(string fileName)
+        {
+            return fileName.Substring(fileName.LastIndexOf('.') + 1).ToLowerInvariant();
+        }
+
+        private static bool IsOneOf(string extension, params string[] candidates)
+        {
+            return Array.IndexOf(candidates, extension) >= 0;
+        }
     }
 }
